GetGroupMessage picks a message group at random with no knowledge of what was shown before, so the same conversation can come up twice in a row even when the list holds others. Callers should be able to say which group was shown last and get a different one whenever the list offers one. Calls that pass only the list must behave as they do today.

GetGroupMessage takes a list of messages, draws one index with UnityEngine.Random.Range over the distinct groups, and returns that group's rows sorted by Order. Every distinct group is equally likely on every call. Nothing in the signature lets a caller describe the previous draw, so a repeat is simply one of the normal outcomes. The fewer groups a list has, the more often it happens: with two groups, half of all draws give the same conversation as the one before.

I want the method to accept the last group as an optional second argument and drop it from the candidates before the draw. A caller could filter the list itself, but it would then also have to handle the case where the filter leaves nothing, and that rule belongs beside the draw. Redrawing until the result differs would need a special exit for a single-group list and would use an unpredictable number of random values. Remembering the last group in a static field would mix up unrelated conversations that happen to share group numbers, so the caller should hold that state. It can read the value from MessageGroup on any row of the list it got back.

Take rows in groups 4, 4 and 7, with 4 shown last. Today the candidates are 4 and 7, the call is Range(0, 2), and 4 can come straight back. With 4 named as the previous group, only 7 is left, Range(0, 1) can only give 0, and the rows of group 7 are returned. If every row is in group 4, there is just one candidate, so it must stay; otherwise the draw would index into an empty list. Repeating the only conversation is better than failing or returning nothing. A previous group that is absent from the list, say 9, removes nothing and leaves the odds as they were.

The parameter is a nullable int, because I cannot assume that 0 or a negative number is never a real group in the master data. Null means that nothing is excluded. The photo session scene passes only its list, so it keeps compiling, and it gets the same candidates, the same single random draw and the same ordering. It also means that scene can still repeat a conversation until it passes the last group. The early return for a null or empty list stays first and ignores the new argument. The remark about equal likelihood has to speak of the remaining groups, and the summary at the top of the file should mention the exclusion.

Tests should pin down four cases: two groups with one excluded always give the other, in Order sequence; a single group that is also the previous one is still returned; an unknown previous group leaves every group reachable; and a null or empty list comes back as the same reference with or without the second argument. Since the draw is random, the first and third need many repeated calls or a range of seeds.

@@ -3,9 +3,9 @@
  * these rows. Each property reads or writes the base class's Data dictionary under its Key name.
  * SetQuery fills those same entries from a SQLite result row, whose column list GetSelectQuery
  * builds from Key. GetGeneralMessage collects messages reached through a character's situations,
- * cuts and criticals, and GetGroupMessage then picks one random group from such a list and orders
- * it. Find, FindAll and RemoveAll all work on the collection held by the MasterDataManager
- * singleton.
+ * cuts and criticals, and GetGroupMessage then picks one random group from such a list, passing
+ * over the group shown last if the caller names it and another is available, and orders it. Find,
+ * FindAll and RemoveAll all work on the collection held by the MasterDataManager singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -196,9 +196,15 @@
 	}
 
 	/// <summary>メッセージ一覧をグループ単位で取得する</summary>
-	/// <param name="list"></param>
-	/// <returns></returns>
-	public static List<MMessageCritical> GetGroupMessage(List<MMessageCritical> list) {
+	/// <param name="list">抽選対象のメッセージ一覧</param>
+	/// <param name="previousGroup">
+	/// 直前に表示したメッセージグループ。他のグループがあれば抽選から除外する（nullなら除外しない）
+	/// </param>
+	/// <returns>選ばれたグループのメッセージ一覧（順番の昇順）</returns>
+	public static List<MMessageCritical> GetGroupMessage(
+		List<MMessageCritical> list,
+		int? previousGroup = null)
+	{
 		// A null or empty input is returned as the same reference, not as a new list.
 		if( list == null || list.Count < 1 ) {
 			return list;
@@ -213,8 +219,15 @@
 			}
 		}
 
+		// The group shown last is taken out of the draw so that it does not come up twice in a
+		// row. If it is the only group it stays, so there is always something to pick. A group
+		// that is not in the list changes nothing.
+		if( previousGroup.HasValue && groups.Count > 1 ) {
+			groups.Remove(previousGroup.Value);
+		}
+
 		// The integer overload of UnityEngine.Random.Range excludes its upper bound, so the index
-		// runs from 0 to groups.Count - 1. Each distinct group is equally likely, however many
+		// runs from 0 to groups.Count - 1. Each remaining group is equally likely, however many
 		// rows it has.
 		var groupId = groups[UnityEngine.Random.Range(0, groups.Count)];
 		var messages = list.FindAll(obj => obj.MessageGroup == groupId);
